After the CGKISO calculation runs, only the finished figures remain. Nobody can tell whether CGKISO_T_1_1_3 or CGKISO_T_1_1_4 came from the table sums or from the fixed month count, or which sums went into them or into CGKISO_T_1_1_6. When the excluded employees outnumber the employees, CGKISO_T_1_1_7 simply shows zero and the overshoot is lost. Let code holding the calculator read these parts and the overshoot for the latest run, so a figure can be explained or questioned. A failed run must leave no parts behind. The sheet figures and exceptions must not change.

Calculate works out several intermediate sums, folds them into CGKISO fields and then forgets them. The sums are local variables, so once the method returns, the only trace of them is the finished number in the sheet. For a field that copies a single source this hardly matters, but eight fields here combine or choose between sources, and for those the finished number says too little to explain itself.

The month total is the clearest case. When CKYOTU_T_12_1_1 is 1, TotalKigen is CKKISO_T_1_1_1; otherwise it is totalStart plus totalWarimashi. Take sums of 12 and 3: CGKISO_T_1_1_3 becomes 15. Now take the flag at 1 and CKKISO_T_1_1_1 at 15: the field is 15 again. Today the two runs leave the same figure, and a person checking it has to look up the flag and add up the table by hand to find out which one happened.

CGKISO_T_1_1_4 has the same shape, keyed on CKYOTU_T_12_1_2, with the C156 sum and totalEnd as its two parts. CGKISO_T_1_1_6 is always totalGensan plus totalGensanDeture, so there is no branch to report, only a split that is lost.

CGKISO_T_1_1_7 loses something different. It passes CGKISO_T_1_1_5 minus CGKISO_T_1_1_6 to Utility.NegativeToZero, which, judging by its name, turns a negative difference into zero. With 4 employees and 10 excluded the difference is minus 6 and the field shows 0, exactly as it would with 10 and 10. The first pair almost certainly points to bad input, the second is an ordinary result, and nothing afterwards separates them.

I want the calculator to keep these parts as read-only properties. TotalStart, TotalWarimashi, TotalEnd, TotalWokitame, TotalGensan and TotalGensanDeture take their names from the locals they copy, so a reader can match them at a glance. IsKigenFixed and IsTotalFixed say when the fixed month count was used, and GensanExcess holds the amount by which the excluded employees exceed the employees. In the examples above, the first run gives 12 and 3 with IsKigenFixed false, the second gives 0 and 0 with it true, and the 4 and 10 case gives a GensanExcess of 6 beside the unchanged 0.

The parts have to mean what actually went into the figure, not what happened to be summed. The C060001 pass adds up its columns whatever the flags say, so it would be easy to copy all five sums straight after the loop. Then a run with the fixed count would report start months that had no influence on the result, which is misleading in precisely the situation the parts are meant to clear up. So I assign each part in the branch that uses it, and leave it at zero in the other branch. That gives a simple rule: when the matching flag is false, the two parts add up to the field.

One alternative is to write the parts into new sheet fields through D. That would need field definitions elsewhere and might reach saved or printed data, which is far too much for an explanatory value. Another is to widen ICalculate, but that would force every other implementer to supply a breakdown it may not have. Properties on this class leave both alone. The cost is that code which holds the calculator as ICalculate has to cast before reading them, and I accept that. A third alternative, throwing when the exclusion is too large, would turn a run that completes today into a failure, so I leave the decision to whoever reads the number.

Keeping state on the instance brings the question of stale values. If one calculator is used for two runs, the first with sums and the second with the fixed count, the earlier 12 and 3 must not survive into the second. A small private method sets everything to zero and false, and Calculate calls it before entering the try block. Each run therefore starts clean, and the branches only have to set what applies to them.

A failed run needs the same care. The catch block rethrows with throw e, and by then some parts may already be set while later ones are not. A half-filled breakdown looks just like a complete one, so I clear it in the catch block before the rethrow. The exception object and the throw statement stay as they are, so a caller sees the same failure as before. All zeros can also be the honest outcome of an empty table, so a caller should rely on the exception, not on the zeros, to detect failure.

The instance now remembers its last run, which matters only if a single calculator serves several threads at once. I think that is unlikely for a form calculation, but how the instances are created and shared still has to be checked. The sheet figures would not suffer in any case, because the calculation still works from its own locals and never reads the properties back.

One comment needs attention. The text above the C060001 loop says totalEnd feeds only CGKISO_T_1_1_4 and the last two sums feed only CGKISO_T_1_1_6. Once the sums are also copied to properties that is no longer strictly true, so I limit the statement to sheet fields and mention the copies. The arithmetic behind the fields needs no change.

Tests should pin both branches of each month total, including a run where the fixed count equals the sum, so that only the flag tells them apart. For the employees I would use 10 and 4, 10 and 10, and 4 and 10, expecting 6, 0 and 0 in CGKISO_T_1_1_7 and 0, 0 and 6 in GensanExcess. A second run on the same instance with the fixed flag set should show that the old sums are gone, and a run with a C156 cell that is not a decimal should throw as it does today and leave every part cleared.

@@ -12,6 +12,39 @@
 {
     class CalculateCGKISO : ICalculate
     {
+        #region 内訳（直近の計算）
+        // These hold only what went into the figures of the latest run. A part that a figure did
+        // not use is 0, and after a failed run everything is 0 or false.
+
+        /// <summary>CGKISO_T_1_1_3 に CKKISO_T_1_1_1 を使用した場合 true</summary>
+        public bool IsKigenFixed { get; private set; }
+        /// <summary>CGKISO_T_1_1_3 の内訳：C060001 の C859 の合計</summary>
+        public decimal TotalStart { get; private set; }
+        /// <summary>CGKISO_T_1_1_3 の内訳：C060001 の C871 の合計</summary>
+        public decimal TotalWarimashi { get; private set; }
+        /// <summary>CGKISO_T_1_1_4 に CKKISO_T_1_1_1 を使用した場合 true</summary>
+        public bool IsTotalFixed { get; private set; }
+        /// <summary>CGKISO_T_1_1_4 の内訳：C060001 の C865 の合計</summary>
+        public decimal TotalEnd { get; private set; }
+        /// <summary>CGKISO_T_1_1_4 の内訳：C200001 の C156 の合計</summary>
+        public decimal TotalWokitame { get; private set; }
+        /// <summary>CGKISO_T_1_1_6 の内訳：C060001 の C879 の合計</summary>
+        public decimal TotalGensan { get; private set; }
+        /// <summary>CGKISO_T_1_1_6 の内訳：C060001 の C891 の合計</summary>
+        public decimal TotalGensanDeture { get; private set; }
+        /// <summary>CGKISO_T_1_1_6 が CGKISO_T_1_1_5 を超えた人数（超えない場合は 0）</summary>
+        public decimal GensanExcess { get; private set; }
+
+        private void ClearBreakdown()
+        {
+            IsKigenFixed = IsTotalFixed = false;
+            TotalStart = TotalWarimashi = 0;
+            TotalEnd = TotalWokitame = 0;
+            TotalGensan = TotalGensanDeture = 0;
+            GensanExcess = 0;
+        }
+        #endregion
+
         #region ICalculate メンバ
         public string FormName
         {
@@ -22,6 +55,9 @@
         /// </summary>
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
+            // The instance may be used again, so nothing of an earlier run may remain.
+            ClearBreakdown();
+
             // CGKISO_T_1_1_2 divides by CKKISO_T_1_1_1 only when that value is nonzero, and is 0
             // otherwise. The quotient goes to Utility.RoundDown with the negated CKKISO_T_2_1_1 as
             // its second argument.
@@ -38,8 +74,10 @@
                 //// 課税標準となる均等割額の計算の基礎となる月数
                 decimal totalStart, totalEnd, totalWarimashi, totalGensan, totalGensanDeture;
                 totalStart = totalEnd = totalWarimashi = totalGensan = totalGensanDeture = 0;
-                // One pass sums five C060001 columns. totalEnd feeds only CGKISO_T_1_1_4, and the
-                // last two sums feed only CGKISO_T_1_1_6. Every cell is unboxed as decimal.
+                // One pass sums five C060001 columns. Of the sheet fields, totalEnd feeds only
+                // CGKISO_T_1_1_4, and the last two sums feed only CGKISO_T_1_1_6. The breakdown
+                // properties copy each sum where its field uses it. Every cell is unboxed as
+                // decimal.
                 foreach (DataRow row in D.T.Tables["C060001"].Rows)
                 {
                     totalStart += (decimal)row["C859"];
@@ -54,10 +92,13 @@
                 if (D["CKYOTU_T_12_1_1"].I == 1)
                 {
                     TotalKigen = D["CKKISO_T_1_1_1"].C;
+                    IsKigenFixed = true;
                 }
                 else
                 {
                     TotalKigen = totalStart + totalWarimashi;
+                    TotalStart = totalStart;
+                    TotalWarimashi = totalWarimashi;
                 }
                 D["CGKISO_T_1_1_3"].C = TotalKigen;
 
@@ -69,6 +110,7 @@
                 if (D["CKYOTU_T_12_1_2"].I == 1)
                 {
                     total = D["CKKISO_T_1_1_1"].C;
+                    IsTotalFixed = true;
                 }
                 else
                 {
@@ -80,6 +122,8 @@
                     }
                     totalAddEnd = totalWokitame + totalEnd;
                     total = totalAddEnd;
+                    TotalEnd = totalEnd;
+                    TotalWokitame = totalWokitame;
                 }
                 // CGKISO_T_1_1_7 below passes CGKISO_T_1_1_5 minus CGKISO_T_1_1_6 to
                 // Utility.NegativeToZero, so both fields must be assigned before it. For example,
@@ -87,8 +131,13 @@
                 D["CGKISO_T_1_1_4"].C = total;
                 ////// 控除対象外従業者数
                 D["CGKISO_T_1_1_6"].C = totalGensan + totalGensanDeture;
+                TotalGensan = totalGensan;
+                TotalGensanDeture = totalGensanDeture;
                 ////// 課税標準となる従業者数
                 D["CGKISO_T_1_1_7"].C = Utility.NegativeToZero(D["CGKISO_T_1_1_5"].C - D["CGKISO_T_1_1_6"].C);
+                // CGKISO_T_1_1_7 hides an exclusion larger than the employee count, so the
+                // overshoot is kept here. For example, 4 and 10 give 6.
+                GensanExcess = Utility.NegativeToZero(D["CGKISO_T_1_1_6"].C - D["CGKISO_T_1_1_5"].C);
                 ////// 均等割額の計算の基礎となる従業者数
                 D["CGKISO_T_1_1_8"].C = D["CKKISO_T_1_1_9"].S == "東京都なし" ? D["C07200_T_1_1_13"].C + D["C07200_T_1_1_10"].C + D["C07200_T_1_1_14"].C : D["C07201_T_1_1_21"].C + D["C07201_T_1_1_15"].C + D["C07201_T_1_1_23"].C;
                 ////// 均等割額の計算の基礎となる事業所　（特別）
@@ -96,6 +145,8 @@
             }
             catch (Exception e)
             {
+                // A half-filled breakdown would look like a complete one.
+                ClearBreakdown();
                 throw e;   // 呼出し元のメソッドで例外処理が行われないため、ここでキャッチして再スローする
             }
         }
